On the player statistics page, picking another season while statistics are still loading can leave the earlier season's numbers or error on screen, or hide the loading indicator too soon. The page should always reflect the season currently selected, whatever order responses arrive in.

LoadStatsContent reads Seasons.SelectedItem.ID once, awaits the request and then assigns Items without looking at the selection again. Each pick in OnSeasonSelectionChanged starts another such call while an older one may still be running, and the first load overlaps with picks in the same way. Whichever response comes last wins. Both callers also set Loading to false as soon as their own call returns, even if a newer one is pending.

Take a user who picks season "2022" and then "2023", with the "2022" response arriving last. Today Items ends up holding the 2022 groups while the frame has 2023 selected. With the new lines the 2022 call finds that its season is no longer the selected one and leaves Items alone. If the 2022 response arrives first instead, today it fills Items and clears Loading while 2023 is still on its way; afterwards it does neither, and the 2023 call clears the indicator when it finishes.

I compare against the frame's selection because that is already what decides which season to request, so a separate request counter would be a second source of truth. It relies on the frame updating SelectedItem before it invokes the callback, which the present code needs as well. Going from one season to another and back is harmless: both calls for the selected season carry statistics for the right one, though the first to finish may clear Loading. Cancelling the older request would need support from the service, which I would have to check; ignoring its outcome is enough.

A superseded failure needs the same treatment, otherwise an error for an abandoned season is reported over the current one. A filtered catch ahead of the existing two covers that, and failures for the selected season still reach OnConnectionException or OnException. LoadStatsContent has to tell its callers whether its season is still selected, so it returns a bool. A test should complete two requests in reverse order and check Items and Loading after each, then repeat with the older one throwing, and also make a pick during the initial load.

@@ -93,7 +93,11 @@
 
                     // LoadStatsContent catches its own errors, so the catch blocks below mainly
                     // cover the seasons request and Init.
-                    await LoadStatsContent();
+                    if (!await LoadStatsContent())
+                    {
+                        // A newer season pick is responsible for the loading indicator now.
+                        return;
+                    }
                 }
             }
             catch (ConnectionException ex)
@@ -110,13 +114,22 @@
             Loading = false;
         }
 
-        private async Task LoadStatsContent()
+        /// <summary>
+        /// Returns false when another season was selected in the meantime; the outcome is then ignored.
+        /// </summary>
+        private async Task<bool> LoadStatsContent()
         {
+            // This reads the selected season that Seasons.Init set. The first call must come
+            // after Init.
+            var season = Seasons.SelectedItem;
             try
             {
-                // This reads the selected season that Seasons.Init set. The first call must come
-                // after Init.
-                Dictionary<string, List<PersonStatsParameter>> statistics = await _apiService.LoadPlayerStatistics(Seasons.SelectedItem.ID, Model.Id);
+                Dictionary<string, List<PersonStatsParameter>> statistics = await _apiService.LoadPlayerStatistics(season.ID, Model.Id);
+
+                if (season != Seasons.SelectedItem)
+                {
+                    return false;
+                }
 
                 // An empty result clears the previous season's groups from the screen.
                 if (!statistics.IsNullOrEmpty())
@@ -130,6 +143,10 @@
                     Items = new MvxObservableCollection<PersonStatsGroupItemVM>();
                 }
             }
+            catch (Exception) when (season != Seasons.SelectedItem)
+            {
+                return false;
+            }
             catch (ConnectionException ex)
             {
                 OnConnectionException(ex);
@@ -138,6 +155,8 @@
             {
                 OnException(ex);
             }
+
+            return season == Seasons.SelectedItem;
         }
 
         /// <summary>
@@ -156,8 +175,10 @@
         {
             // Only the statistics request runs here; the season list is not fetched again.
             Loading = true;
-            await LoadStatsContent();
-            Loading = false;
+            if (await LoadStatsContent())
+            {
+                Loading = false;
+            }
         }
 
         public override void Start()
